Every use of the tray icon detaches and reattaches the close handler on the main window, even when that window is the same as last time. Repeated accesses should skip this needless work, while each newly created main window must still close the icon's window when it closes.

Instance looks up the current main window on each access and, whenever it is non-null, removes Close from its Closed event and adds it again. The pair exists because the main window can be instantiated repeatedly, and removing first prevents duplicates. But the result only matters when the window has changed. Otherwise both operations rework the handler list just to end with the same single subscription. Discoverability reads IsOutsideCaret and Search shows its notifications through this class, so ordinary use pays for it each time.

I want to remember the window that the last access saw and touch the event only when the current one differs. A plain "already hooked" flag would be wrong, since a second main window would never get its handler. Hooking only when the icon is created fails for the same reason. The lookup itself has to stay on every access, because that is how a new window is noticed.

Take five accesses with the same window A: today that means five removals and five additions; afterwards it is one of each. If the main window goes from A to B and back to A, the return to A counts as a change, and A still carries its earlier subscription. So I keep the removal before the addition, which leaves exactly one handler on A. On a first access with no main window, both values are null and nothing happens, as today.

The remembered reference is strong, so it must also follow the main window to null; otherwise a closed window could be kept alive until another replaced it. Recording null as well means the next access releases it. One subtle difference is that Close no longer moves behind other Closed handlers on each access. That probably matters to nobody, but I should check that no other handler relies on it. A test should pin down one Close call per window after repeated accesses, and a working handler on a replacement window.

@@ -2,7 +2,8 @@
  * Wraps one lazily created WPFNotifyIcon behind static members. Every setter, notification call
  * and menu helper goes through Instance. On first use, Instance builds the icon with the product
  * name as tooltip, the offline icon and Visible set, and forwards its four events to the static
- * events here. Every access to Instance also hooks the current main window's Closed event, so that
+ * events here. Every access to Instance also checks the current main window and, if it is not the
+ * one seen by the previous access, hooks its Closed event, so that
  * closing that window closes the notify icon's window. The menu helpers find a MenuItem by name in
  * the context menu and do nothing if the menu or item is absent.
  */
@@ -22,6 +23,12 @@
         /// it.
         /// </summary>
         private static WPFNotifyIcon notifyIcon;
+
+        /// <summary>
+        /// The main window seen by the last access to Instance, or null if there was none. Its
+        /// Closed event already has the Close handler.
+        /// </summary>
+        private static Window hookedWindow;
 
         public static event RoutedEventHandler IconClicked;
         public static event RoutedEventHandler NotificationDisplayed;
@@ -97,13 +104,18 @@
                 // The main window can get instantiated over and over so we need to make sure get
                 // notifications on close
                 Window window = Application.Current?.MainWindow;
-                if (window != null)
-                {
-                    // Instance runs on every access, so the handler is removed before it is added.
-                    // This keeps one Close handler per window, while a newly created main window
-                    // still gets its own.
-                    window.Closed -= Close;
-                    window.Closed += Close;
+                if (window != hookedWindow)
+                {
+                    if (window != null)
+                    {
+                        // A window can become the main window again, so the handler is removed
+                        // before it is added. This keeps one Close handler per window.
+                        window.Closed -= Close;
+                        window.Closed += Close;
+                    }
+
+                    // Null is recorded too, so that an old window is not kept alive.
+                    hookedWindow = window;
                 }
 
                 return notifyIcon;
